The workshop config can return one sleep option when given a bed level and an index, but it cannot say which options a level offers. To find out, code has to assume a fixed number or try indices until one misses, and each miss logs an error and returns null.

I want to ask the config for every sleep option of a given level and get them in index order, however the text asset happens to order them. A level without options should give an empty result and no error. Existing lookups must behave as they do today.

The sleep entries arrive as a flat array, `sleepInfoList`, and the existing way to read them takes a level and an index together. When no entry matches, it logs "Can't find meta with level: " with the two numbers and returns null. That suits a caller that already knows the entry exists, but it does not tell anyone how many entries a level has. The sleep cells and the workshop dialog both ask by level and index, so the number of options per bed level has to be known somewhere other than the config.

The array is public, so a caller could filter it. Each caller would then repeat the level comparison and decide on an ordering for itself. The config already groups level entries by type in `Initialize`, so grouping sleep entries by level belongs in the same place. The data is loaded once and read many times, which makes doing the work at load time reasonable.

I add a second dictionary, `mSleepInfoDic`, keyed by level, and a method `GetSleepInfosByLevel` that reads it. I considered returning only a count, but a count is useful only if indices run without gaps from a known start, and nothing enforces that. With the entries themselves, a caller gets the number from the array length and each real index from its entry. I leave the lookup by level and index alone, since its result and its error text are right for what it does.

Order needs a decision. The level entries keep file order within their type, but for sleep options the index is evidently meant to identify the position, so I order by `index`. Each entry goes into its group by walking back from the end past larger indices. That keeps entries with equal indices in file order, which `List.Sort` does not promise. Groups are probably a handful of entries, so the cost of inserting does not matter.

Take a config whose level 2 entries appear in the file with indices 2, 0 and 1. Today a caller that wants them all asks for index 0, 1 and 2 in turn, and to learn that there are no more it asks for index 3, which logs "Can't find meta with level: 2 index: 3" and returns null. With the new method, level 2 gives an array of three entries with indices 0, 1 and 2, and nothing is logged. If level 9 has no entries, the new method gives an array of length 0, again silently, while asking for level 9 with index 0 still logs and returns null.

An empty result is a legitimate answer to this question, so it should not follow the rule that misses log an error. The header comment states that rule for all lookups, so it has to name the exception. The comment above the call to `Initialize` speaks of a single dictionary and has to become plural. The returned array is a fresh copy, so sorting or overwriting its slots cannot disturb the grouping; the entries inside are still the shared config objects.

There is one trap at load time. `Initialize` does not touch `sleepInfoList` today, so a config where that array is null can still serve level lookups. Looping over it unconditionally would make such a config fail on first access to `instance`. I therefore treat a null array as zero entries while grouping, and the new method then returns an empty array for every level. The key type assumes `level` on a sleep entry is an int, which is probably so given that it is compared with an int parameter, but I should check its declaration.

A test can fill the two public arrays directly and call `Initialize`, with no text asset needed. It should pin down the index order for entries given out of order, file order for two entries sharing an index, separation between levels, and the empty array for an unknown level. It should also call `Initialize` with a null sleep array, and check that overwriting a slot in one returned array leaves the next call's result intact.

@@ -2,7 +2,9 @@
  * Workshop config, deserialized by JsonUtility from the Config/WorkshopConfig text asset on the
  * first access to instance. Initialize groups the level entries by type string into a dictionary,
  * which the max-level and level-info lookups read. Sleep entries are scanned linearly by level and
- * index. Lookups that miss log an error and return null or 0.
+ * index, and are also grouped by level, in index order, for listing all options of one level.
+ * Lookups that miss log an error and return null or 0, except that listing a level without sleep
+ * entries gives an empty array and logs nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public MetaWorkshopSleepInfo[] sleepInfoList = null;
 
     Dictionary<string, List<MetaWorkShopLevelInfo>> mAllWorkshopInfoDic = null;
+    Dictionary<int, List<MetaWorkshopSleepInfo>> mSleepInfoDic = null;
 
 
 	static MetaWorkshopConfig mInstance = null;
@@ -31,7 +34,7 @@
 				mInstance = new MetaWorkshopConfig();
 				TextAsset file = Resources.Load<TextAsset>("Config/WorkshopConfig");
                 mInstance = JsonUtility.FromJson<MetaWorkshopConfig>(file.text);
-				// Must run before any lookup, because the dictionary is built only here.
+				// Must run before any lookup, because the dictionaries are built only here.
 				mInstance.Initialize();
 			}
             return mInstance;
@@ -53,6 +56,27 @@
             // Entries keep their file order within each type.
             list.Add(info);
         }
+
+        mSleepInfoDic = new Dictionary<int, List<MetaWorkshopSleepInfo>>();
+        // A config without sleep entries must still load, the level lookups do not need them.
+        int sleepCount = sleepInfoList != null ? sleepInfoList.Length : 0;
+        for (int i = 0; i < sleepCount; i++)
+        {
+            MetaWorkshopSleepInfo info = sleepInfoList[i];
+            List<MetaWorkshopSleepInfo> list;
+            if (!mSleepInfoDic.TryGetValue(info.level, out list))
+            {
+                list = new List<MetaWorkshopSleepInfo>();
+                mSleepInfoDic[info.level] = list;
+            }
+            // Ordered by index. Entries with the same index keep their file order.
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].index > info.index)
+            {
+                pos--;
+            }
+            list.Insert(pos, info);
+        }
     }
 
 
@@ -68,6 +92,21 @@
         }
         Debug.LogError("Can't find meta with level: " + _level + " index: " + _index);
         return null;
+    }
+
+    // All sleep entries of the level in index order, or an empty array if the level has none.
+    public MetaWorkshopSleepInfo[] GetSleepInfosByLevel(int _level)
+    {
+        List<MetaWorkshopSleepInfo> list;
+        if (mSleepInfoDic.TryGetValue(_level, out list))
+        {
+            // A copy, so that callers can't change the grouping.
+            return list.ToArray();
+        }
+        else
+        {
+            return new MetaWorkshopSleepInfo[0];
+        }
     }
 
     public int GetWorkshopMaxLevel(string _workshopType)
